The row-change argument classes nested in FDStepRep cannot tell a handler anything. ResourcesChangedRowChangeEvent takes a row and a DataRowAction in its constructor but keeps both in private fields with no way to read them. ServiceGroupTableRowChangeEvent is empty even though the service group table is the one most callers work with. Handlers for these two should be able to read which row changed and what was done to it, as read-only values. Code that builds the service group arguments without any values must still compile.

Today ResourcesChangedRowChangeEvent has a constructor that takes a ResourcesChangedRow and a DataRowAction and stores them in eventRow and eventAction. Both fields are private, and the class declares nothing else. Whoever receives an instance therefore holds an object whose two meaningful values cannot be reached from outside the class. A handler that writes e.Row or e.Action does not compile. The only way to recover the row would be reflection, and nobody should have to do that for an event argument.

Every other class in the file is an empty subclass of EventArgs. The comment above RegVolRowChangeEvent says so outright: a handler can learn only that it was called. That is harmless for tables nobody subscribes to, but ServiceGroupTable is in real use. The program creates rows through rep.ServiceGroupTable.NewRow() and casts them to FDStepRep.ServiceGroupTableRow. So that row type certainly exists, and it is the obvious second class to give real content.

The fix is to expose what each argument records through read-only Row and Action properties. On ResourcesChangedRowChangeEvent the fields already exist, so it only needs two getters typed as ResourcesChangedRow and DataRowAction. They carry the same DebuggerNonUserCode attribute the constructor has, so the debugger steps over them in the same way. I also mark both fields readonly. The existing comment already promises that "Both values are fixed here at construction", and with public getters and no setters that promise should be enforced by the compiler rather than only stated.

For ServiceGroupTableRowChangeEvent I follow the ResourcesChangedRowChangeEvent shape exactly: two readonly fields, a constructor taking a ServiceGroupTableRow and a DataRowAction, and the same two read-only properties. I keep the row strongly typed instead of using the general DataRow. A handler then gets the table's own row class without a cast, which is the whole point of a typed DataSet. A DataRow-typed property would also be inconsistent with ResourcesChangedRowChangeEvent.

One compatibility trap matters here. Declaring any constructor in C# removes the implicit parameterless one. Today anyone can write new ServiceGroupTableRowChangeEvent(), and the class is public, so I cannot rule out that some code does. I therefore keep an explicit parameterless constructor that chains to the two-argument one with null and DataRowAction.Nothing. Nothing is the zero value of the enum, which is what the field would hold anyway if it were never assigned. Passing null through this(...) is unambiguous, because the two-argument constructor is the only one with two parameters. That parameterless constructor is also DebuggerNonUserCode, with a short comment saying why it exists and what Row and Action return in that case.

I consider a shared base class carrying Row and Action for all twenty-odd classes, so every one would gain content at once. I reject it for this change. Constructors are not inherited, so each class would still need its own pair. Several of the row types, such as those for PrimaryAdminTable and SecondaryAdminTable, do not exist, because those are not tables of this DataSet. A base class typed on DataRow would also lose the typed row. Doing it properly for the other tables means confirming each row class first. That is follow-up work, and it is better than guessing names now.

I also leave alone the fact that no event of these types is declared or raised. The comment above RegSGRowChangeEvent says exactly that, and it stays true. This change is about what an argument carries once someone constructs one, not about wiring events into the tables. Whatever raises ResourcesChangedRowChangeEvent today, probably code elsewhere in the partial class, already passes a row and an action. With the new getters it simply becomes readable.

Take an example. Suppose some code constructs new ResourcesChangedRowChangeEvent(row, DataRowAction.Add) with a real row and hands it to a subscriber. Today the subscriber can only observe the object's type; e.Row is a compile error. Afterwards e.Row returns that same row instance, reference-equal to what was passed, and e.Action returns DataRowAction.Add. If null is passed as the row, as the field comment already allows, e.Row returns null, because the constructor still performs no validation. I keep it that way deliberately: rejecting null would change what existing callers get.

A second example is ServiceGroupTableRowChangeEvent. Today new ServiceGroupTableRowChangeEvent() compiles and yields an object with nothing on it. Afterwards the same expression still compiles, and it yields Row == null and Action == DataRowAction.Nothing. Meanwhile new ServiceGroupTableRowChangeEvent(sgRow, DataRowAction.Change) yields Row == sgRow and Action == DataRowAction.Change. Code that only creates FDStepRep and casts rows from rep.ServiceGroupTable.NewRow() does not touch these classes at all, so it keeps behaving exactly as before.

Three comments become false and need mending. The header says ResourcesChangedRowChangeEvent records a row and an action and that every other class is empty; it now has to mention both classes and the properties. The comment on RegVolRowChangeEvent claims that every class after it holds no members. ServiceGroupTableRowChangeEvent follows it, so the comment needs an explicit exception. I also add a summary to ServiceGroupTableRowChangeEvent stating that it mirrors ResourcesChangedRowChangeEvent.

Tests should pin down a few things. Both classes must hand back the exact row instance and action given to the constructor, checked with reference equality for the row and at least two different DataRowAction values. The parameterless ServiceGroupTableRowChangeEvent constructor must give a null Row and DataRowAction.Nothing. ResourcesChangedRowChangeEvent built with a null row must report null rather than throw. A row obtained from rep.ServiceGroupTable.NewRow() is the natural input for the service group case, since that is how the program already gets such rows.

Finally, nothing about stored data or wire formats moves. These are in-memory EventArgs with no serialization. The added members are purely additive, no existing name changes, and the base class of every type stays EventArgs. Any delegate signature naming these classes elsewhere therefore stays valid.

@@ -1,6 +1,7 @@
 /*
  * Declares the EventArgs classes nested in the FDStepRep DataSet. ResourcesChangedRowChangeEvent
- * records a ResourcesChangedRow together with the DataRowAction applied to it. Every other class
+ * and ServiceGroupTableRowChangeEvent record the changed row together with the DataRowAction
+ * applied to it and expose both through read-only Row and Action properties. Every other class
  * here has an empty body, so its instances carry only what EventArgs itself provides.
  */
 namespace FireDrillStep 
@@ -17,13 +18,13 @@
             /// <summary>
             /// Stored exactly as passed; the constructor does not reject a null row.
             /// </summary>
-            private ResourcesChangedRow eventRow;
+            private readonly ResourcesChangedRow eventRow;
 
             /// <summary>
             /// The kind of change made to the row, as a System.Data.DataRowAction value such as
             /// Add, Change or Delete.
             /// </summary>
-            private DataRowAction eventAction;
+            private readonly DataRowAction eventAction;
 
             /// <summary>
             /// Both values are fixed here at construction. DebuggerNonUserCode lets the debugger
@@ -34,6 +35,26 @@
                 this.eventRow = row;
                 this.eventAction = action;
             }
+
+            /// <summary>
+            /// The row passed to the constructor, or null if null was passed.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public ResourcesChangedRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+
+            /// <summary>
+            /// The action passed to the constructor.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public DataRowAction Action {
+                get {
+                    return this.eventAction;
+                }
+            }
         }
 
         // The delegates in FDStepRepType.cs name these classes; no event of them is declared or raised.
@@ -41,8 +62,8 @@
         }
 
         /// <summary>
-        /// This class, like those after it, holds no fields or members of its own, so a handler can
-        /// learn only that it was called.
+        /// This class holds no fields or members of its own, so a handler can learn only that it was
+        /// called. The same holds for every class after it except ServiceGroupTableRowChangeEvent.
         /// </summary>
         public class RegVolRowChangeEvent : EventArgs {
         }
@@ -80,7 +101,47 @@
         public class LocalClusterTableRowChangeEvent : EventArgs {
         }
 
+        /// <summary>
+        /// Records a ServiceGroupTableRow together with the DataRowAction applied to it, in the same
+        /// way as ResourcesChangedRowChangeEvent.
+        /// </summary>
         public class ServiceGroupTableRowChangeEvent : EventArgs {
+
+            private readonly ServiceGroupTableRow eventRow;
+
+            private readonly DataRowAction eventAction;
+
+            /// <summary>
+            /// Kept so that code creating this class without arguments still compiles; Row is then
+            /// null and Action is DataRowAction.Nothing.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public ServiceGroupTableRowChangeEvent()
+                : this(null, DataRowAction.Nothing) {
+            }
+
+            /// <summary>
+            /// Both values are fixed here at construction; a null row is stored as passed.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public ServiceGroupTableRowChangeEvent(ServiceGroupTableRow row, DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            [DebuggerNonUserCode()]
+            public ServiceGroupTableRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+
+            [DebuggerNonUserCode()]
+            public DataRowAction Action {
+                get {
+                    return this.eventAction;
+                }
+            }
         }
 
         public class LanmanIPTableRowChangeEvent : EventArgs {
